When a drawing's thumbnail table holds several images of the same kind, the preview is whichever comes last, even if it is a small icon beside a larger picture. If that last one is damaged, an intact earlier image of that kind is never tried, and the drawing can appear to have no thumbnail. Old bitmaps with the 12-byte core header also get a wrong pixel offset when they carry a palette. The preview should be the largest usable image, with PNG still preferred over bitmap and later entries still winning ties, and core-header bitmaps should come out correctly.

The table loop in `FromStream` keeps only one position and one size per image kind. Every time it meets a type 2 or type 6 row inside the stream, it overwrites what it had, so the last row of each kind wins. Nothing about the picture itself takes part in that choice. The count check just above accepts up to 16 images, so several rows of one kind are something the reader already allows for, but it has no opinion on which one is worth showing.

A small example shows the cost. Take a table with two PNG rows, the first 256 by 256 and the second 32 by 32, both intact. Today `png` ends up pointing at the second, its first two bytes pass the signature test, and the 32 by 32 picture is returned. What I want is for the areas, 65536 and 1024 pixels, to decide, so that the first row is returned.

The second weakness follows from the same overwriting. If the last PNG row fails its signature test, the code goes straight to the bitmap, and the earlier PNG has already been forgotten. If the last bitmap row is damaged, `WithFileHeader` returns null and that null is the result. With an intact bitmap first and, after it, one whose header size field is 0, the present answer is no thumbnail at all, because 0 is below the minimum of 12. The good picture is in the file and is never looked at.

So the rows need to be remembered rather than reduced on the fly. I collect each acceptable row into a small private `Entry` with its kind, start, size and place in the table, then order the list and walk it until one image holds up. The bounds test on `start` and `size` stays exactly as it is, and rows of other types are still ignored.

The order has three keys. PNG comes before bitmap, because that is the preference the code already expresses and I have no reason to overturn it; a small PNG therefore still beats a large bitmap. Within a kind, more pixels come first. On equal pixels the later row comes first, which is what happens now. I put the row's position into the comparison explicitly because `List<T>.Sort` is not stable, and without that key a tie could fall either way.

A simpler idea would be to compare the byte sizes in the table, which needs no header reading. I reject it because byte size says little about the picture: a flat 256 by 256 PNG can be smaller than a noisy one a quarter of its width, and bitmaps of different depths are not comparable either. The dimensions sit within the first 24 bytes of both formats, so a short read per row is enough, and the full image is read only when its turn comes.

Measuring moves the stream position, and the table is read sequentially from that same stream. I therefore measure only after the loop has consumed every row. Measuring inside the loop would need the position saved and restored each time, which is easy to break later for no benefit.

A damaged header may claim an enormous picture and so jump to the front. `WithFileHeader` checks that the pixel offset lies within the data but not that the pixels fit, so such a bitmap would be accepted. For uncompressed bitmaps the packed size follows from width, depth and height, with rows padded to four bytes. A claim of 4096 by 4096 at 24 bits needs 50331648 bytes; if the row says 5000, the measure is 0. Sides above 32767 are also measured as 0, which keeps the multiplication safely inside a `long`.

A measure of 0 only puts the row last within its kind; it does not discard it. That matters for compatibility. A lone bitmap cut short is handed over today, and a decoder may still make something of it, so it should continue to be handed over. The same goes for a lone PNG whose signature is fine but whose dimensions make no sense. Only the existing tests, the signature for a PNG and `WithFileHeader` for a bitmap, decide whether an image is refused. For compressed bitmaps the size cannot be predicted, so I leave the depth at 0 and the fit test never fires.

Reading dimensions forces me to deal with the 12-byte core header, whose width and height are 16-bit values at offsets 4 and 6. That brings up the line in `WithFileHeader` that assumes 24 bits for it. The comment is right that there is no depth at offset 14, but the core header does hold one, at offset 10. Assuming 24 means no palette is counted, and the later `colours * 4` would be wrong as well, since core palettes use three bytes per colour.

With an 8-bit core bitmap the present lines give `bits` 24, `colours` 0 and an offset of 14 + 12 = 26, so a decoder would read the palette as pixels. With the depth taken from offset 10, there are 256 colours at three bytes each, and the offset becomes 14 + 12 + 768 = 794. A 24-bit core bitmap keeps 26, and a 40-byte header at 8 bits with 256 colours keeps 1078. One consequence is that a core bitmap too short for its own palette now fails the offset check and gives null, which lets the walk move on to another image.

I share the depth lookup between the measuring and the file header through one small helper, so the two cannot disagree about where the value lives. The threshold stays at a header size below 16, as in the present line. The comment that equates 256 colours with 1024 bytes has to change too, because that only holds for four-byte entries.

Callers need nothing. The drawings window calls `DwgPreview.Read(path)` and takes a byte array or null, and both signatures and the two possible formats remain. What it may notice is a different, larger picture for some drawings, a picture where there was none, or correct pixels for an old palette bitmap.

Tests can build a small in-memory stream and call `FromStream`. They should pin down the larger of two PNGs winning in either table order, the later of two equal ones winning, a small PNG beating a large bitmap, a damaged last bitmap falling back to an earlier good one, and an oversized claim losing to an honest bitmap yet still being returned when alone. For `WithFileHeader` directly, the offsets 794, 26 and 1078 at byte 10 of the result are the values to assert.

@@ -8,7 +8,8 @@
     //
     // The pointer at 0x0D leads to the thumbnail section, which starts with a 16-byte sentinel
     // followed by a table of images: type 2 is a device-independent bitmap, type 6 a PNG.
-    // A PNG is preferred; a bitmap is returned with a file header put in front of it.
+    // A PNG is preferred; a bitmap is returned with a file header put in front of it. Among
+    // several images of one type the largest usable one is taken.
     public static class DwgPreview
     {
         /// <summary>
@@ -27,6 +28,19 @@
             new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         static readonly object Gate = new object();
 
+        // A side longer than this is no thumbnail but a damaged header.
+        const int MaxSide = 32767;
+
+        // One row of the image table.
+        sealed class Entry
+        {
+            public bool Png;        // otherwise a bitmap
+            public long Start;
+            public int Size;
+            public int Order;       // place in the table
+            public long Pixels;     // width times height, 0 when the header is not believable
+        }
+
         // The drawing's own thumbnail as a stream .NET can decode, or null when it holds none.
         public static byte[] Read(string path)
         {
@@ -67,6 +81,8 @@
             return bytes;
         }
 
+        // The best image of the thumbnail table; when one turns out damaged, the next best is
+        // tried, and null means that none of them is usable.
         public static byte[] FromStream(Stream s)
         {
             // Seeking to fixed offsets needs a seekable stream, and a stream under 32 bytes cannot
@@ -90,28 +106,29 @@
             // A count of zero or above 16 is taken as a damaged table rather than read further.
             if (n <= 0 || n > 16) return null;
 
-            long bmp = -1, png = -1; int bmpN = 0, pngN = 0;
+            var found = new List<Entry>();
             for (int i = 0; i < n; i++)
             {
                 int code = r.ReadByte();
                 int start = r.ReadInt32(), size = r.ReadInt32();
-                // Entries pointing outside the stream are skipped; a later entry of the same type
-                // replaces an earlier one.
-                if (start > 0 && size > 0 && (long)start + size <= s.Length)
-                {
-                    if (code == 2) { bmp = start; bmpN = size; }
-                    else if (code == 6) { png = start; pngN = size; }
-                }
-            }
-            // The PNG is accepted only when its bytes start with the PNG signature (137, 'P');
-            // otherwise the bitmap is tried instead.
-            if (png > 0)
-            {
-                s.Position = png;
-                byte[] p = r.ReadBytes(pngN);
-                if (p.Length > 8 && p[0] == 137 && p[1] == 80) return p;
-            }
-            if (bmp > 0) { s.Position = bmp; return WithFileHeader(r.ReadBytes(bmpN)); }
+                // Entries pointing outside the stream are skipped, and so are types other than
+                // bitmap and PNG.
+                if (start > 0 && size > 0 && (long)start + size <= s.Length
+                    && (code == 2 || code == 6))
+                    found.Add(new Entry { Png = code == 6, Start = start, Size = size, Order = i });
+            }
+            // Measuring moves the stream, so it waits until the whole table is read.
+            foreach (Entry e in found) e.Pixels = PixelsOf(r, e);
+            found.Sort(BestFirst);
+            // The first image that holds up is the answer; a damaged one gives way to the next.
+            foreach (Entry e in found)
+            {
+                s.Position = e.Start;
+                byte[] image = r.ReadBytes(e.Size);
+                if (!e.Png) image = WithFileHeader(image);
+                else if (!IsPng(image)) image = null;
+                if (image != null) return image;
+            }
             return null;
         }
 
@@ -123,18 +140,18 @@
             if (dib == null || dib.Length < 40) return null;
             int headerSize = BitConverter.ToInt32(dib, 0);
             if (headerSize < 12 || headerSize > dib.Length) return null;
-            // A 12-byte core header stores no bit depth at offset 14, so 24 bits is assumed.
-            int bits = headerSize < 16 ? 24 : BitConverter.ToInt16(dib, 14);
+            int bits = DibBits(dib, headerSize);
             int used = headerSize >= 36 ? BitConverter.ToInt32(dib, 32) : 0;
             int comp = headerSize >= 20 ? BitConverter.ToInt32(dib, 16) : 0;
             // With no explicit colour count, a palette of 2^bits entries follows for 8 bits or
-            // fewer; for example 8 bits gives 256 colours, 1024 bytes.
+            // fewer; for example 8 bits gives 256 colours.
             int colours = used > 0 ? used : (bits <= 8 ? 1 << bits : 0);
             // BI_BITFIELDS (3) with a 40-byte header puts three 4-byte masks after the header.
             int masks = (comp == 3 && headerSize == 40) ? 12 : 0;
-            // For example, a 40-byte header at 8 bits with 256 colours gives 14 + 40 + 1024 =
-            // 1078.
-            int offBits = 14 + headerSize + masks + colours * 4;
+            // A colour takes three bytes after a core header and four after any later one. For
+            // example, 256 colours give 14 + 40 + 1024 = 1078 with a 40-byte header and
+            // 14 + 12 + 768 = 794 with a core header.
+            int offBits = 14 + headerSize + masks + colours * (headerSize < 16 ? 3 : 4);
             if (offBits > 14 + dib.Length) return null;
             var f = new byte[14 + dib.Length];
             // The file header starts with "BM", the total file length at offset 2 and the pixel
@@ -145,5 +162,61 @@
             Buffer.BlockCopy(dib, 0, f, 14, dib.Length);
             return f;
         }
+
+        // PNG before bitmap, then more pixels before fewer; on a tie the later entry wins.
+        static int BestFirst(Entry a, Entry b)
+        {
+            if (a.Png != b.Png) return a.Png ? -1 : 1;
+            if (a.Pixels != b.Pixels) return b.Pixels.CompareTo(a.Pixels);
+            return b.Order.CompareTo(a.Order);
+        }
+
+        // The picture's area as its own header states it. A claim that cannot be true counts as 0,
+        // which ranks the image last of its type without ruling it out.
+        static long PixelsOf(BinaryReader r, Entry e)
+        {
+            r.BaseStream.Position = e.Start;
+            byte[] head = r.ReadBytes(Math.Min(e.Size, 24));
+            if (head.Length < 24) return 0;
+            long width, height;
+            int bits = 0;       // stays 0 when the size of the pixel data cannot be foretold
+            if (e.Png)
+            {
+                if (!IsPng(head)) return 0;
+                width = BigEndian(head, 16);
+                height = BigEndian(head, 20);
+            }
+            else
+            {
+                int headerSize = BitConverter.ToInt32(head, 0);
+                bool core = headerSize < 16;
+                width = core ? BitConverter.ToUInt16(head, 4) : BitConverter.ToInt32(head, 4);
+                // A negative height only means that the rows run from the top down.
+                height = Math.Abs((long)(core ? BitConverter.ToUInt16(head, 6) : BitConverter.ToInt32(head, 8)));
+                int comp = headerSize >= 20 ? BitConverter.ToInt32(head, 16) : 0;
+                if (comp == 0 || comp == 3) bits = DibBits(head, headerSize);
+            }
+            if (width <= 0 || height <= 0 || width > MaxSide || height > MaxSide) return 0;
+            // Uncompressed rows are padded to four bytes, and all of them must fit in the entry.
+            if ((width * bits + 31) / 32 * 4 * height > e.Size) return 0;
+            return width * height;
+        }
+
+        // The PNG signature starts with 137, 'P'.
+        static bool IsPng(byte[] p)
+        {
+            return p.Length > 8 && p[0] == 137 && p[1] == 80;
+        }
+
+        // A 12-byte core header keeps the bit depth at offset 10, every later header at 14.
+        static int DibBits(byte[] dib, int headerSize)
+        {
+            return BitConverter.ToInt16(dib, headerSize < 16 ? 10 : 14);
+        }
+
+        static long BigEndian(byte[] b, int at)
+        {
+            return b[at] * 16777216L + b[at + 1] * 65536 + b[at + 2] * 256 + b[at + 3];
+        }
     }
 }
